The hiding pass at the end of the card step does not wait for the counting voice. If the last card's number has grown before its sounds are through, hiding starts anyway, and that card is announced with the wrong number. While the numbers shrink, any voice longer than the shrink is cut off by the next one. A card clicked during the pass also upsets its count. Children learn to count from these voices, so each number must be heard in full, hiding and the completion callback must wait for it, and clicks during hiding must be ignored.

The step has two halves that share one counter. While cards are being opened, clickNum is the number of the latest card, and the voice clip is chosen from it. Once it equals studyNum, BeginHideNum sets it back to 0 and HideNum raises it again, one number at a time, as the index of the number being shrunk. That reuse is only safe if everything belonging to the first half is over when the second half starts, and nothing in these lines makes sure of that.

The part that can still be running is the sound chain in OpenCard. The counting voice comes last, and its path is built from clickNum at the moment the callback runs, not at the moment of the click. The comment there says the playingDub guard keeps clickNum unchanged meanwhile. That holds against further clicks, but not against BeginHideNum, which waits a fixed 0.5 seconds and never looks at playingDub.

Take studyNum 3, and suppose the two effect clips last 1.0 second each and the third number finishes growing 1.3 seconds after the click. Today BeginHideNum wakes at 1.8 seconds, sets clickNum to 0, starts dub_num1, and HideNum makes clickNum 1. At 2.0 seconds the chain from the third card reaches its voice, reads 1, and plays dub_num1 again. The third card is never announced as three, and the first voice of the pass is restarted. Whether the real clips are that long still has to be checked, but the code leaves the result entirely to their lengths.

The second problem sits inside the pass itself. Each shrink takes 0.8 seconds, and the "HideNum" completion immediately plays the next voice through PlayAudioDub. Each source plays one clip at a time and a new clip cuts off the old one, so a voice of 1.1 seconds loses its last 0.3 seconds. The last number has a related weakness: ActionCompleteCard fires when its shrink ends, even if its voice is still speaking, and whatever the receiver does next may well interrupt it.

The third problem is the clicks. After the last number has grown, playingAnim is false, and playingDub is false once the chain ends, so OpenCard accepts a click in the middle of the pass. It would add one to clickNum, which by then is the hide index. If num1 is shrinking and clickNum goes from 1 to 2, the completion goes on to 3 and the existing num2 is passed over. Whether a spare card is ever left depends on the scene, and probably there are usually exactly studyNum of them, but the guard should not rest on that.

The fix I want is for the pass to follow the same flag that the opening half already maintains. BeginHideNum first waits while playingDub is true and only then takes its 0.5 second pause. If the voice is already over, the loop does not yield at all, so the pause begins exactly when it does now. I keep the pause after the wait so that there is still a short gap between the last card being announced and the count starting again.

For the pass to use the flag, its own voices have to set it. PlayAudioDub plays and forgets, so I replace it with PlayCountDub, which takes a number, sets playingDub, and clears it from the callback of PlayAudioDubAndCallback. OpenCard can call the same helper at the end of its chain, since it already builds the same path and clears the same flag there. The flag then means one thing throughout: a counting voice, or the chain leading to it, is still in progress.

The "HideNum" completion then starts a coroutine, NextHideNum, which waits for playingDub before deciding whether to go on or to finish. With a 1.1 second voice the next number starts at 1.1 seconds instead of 0.8. With a 0.6 second voice the flag is already down when the shrink ends, so the coroutine runs straight through and the next number starts at 0.8 as today. A longer fixed delay would be simpler, but it would slow the short clips down and still cut any clip longer than the guess.

I also give the pass its own counter, hideIndex, and leave clickNum alone. Waiting for the voice would be enough to repair the wrong announcement, yet one field with two meanings is what made the overlap harmful in the first place. In the first example, with a voice of 0.9 seconds, the third card now reads 3, plays dub_num3 from 2.0 to 2.9, and hiding begins at 3.4 with hideIndex going from 0 to 1. clickNum stays at 3, the same value it comes back to at the end of the pass today.

Clicks need a flag of their own, because playingDub drops between a voice ending and the next one starting, and during the pause. hidingNums goes up in the "ShowNum" branch before BeginHideNum is started, so there is no frame in which a card could slip in, and it comes down just before ActionCompleteCard is called. Testing clickNum against studyNum in OpenCard instead would also refuse clicks after completion, which goes beyond the need and would change what a later click does.

A single card keeps its special case: with studyNum 1 the voice is not replayed before hiding. It still gains from the first wait, since its only number is no longer hidden while it is being spoken. After the shrink playingDub is false, so completion follows at once. BaseNumManager assigns studyNum, ActionItemComplete and ActionCompleteCard, and none of these changes its name or type. What it can notice is that ActionCompleteCard may come later than before when the voices are long, so anything with a fixed time limit on the whole step is worth checking.

A test should pin down the order and not exact times. With effect clips long enough to outlast the growing of the last number, the third card must request dub_num3, and num1 must not start to shrink before that voice ends. With voices longer than 0.8 seconds, each must run its length before the next begins, and ActionCompleteCard must fire once, after the last. A click on a spare card during the pass must leave the card closed and still let every number shrink. A run with short clips should keep the present pacing, and studyNum 1 should finish without a second dub_num1.

@@ -4,8 +4,9 @@
  * the flip animation and chains three audio clips. When the flip finishes, CardEventHandler spawns
  * a number sprite, destroys the card and grows the sprite. iTweenOncomplete then hands the card's
  * "item" to ActionItemComplete. Once clickNum equals studyNum, BeginHideNum and HideNum shrink
- * num1, num2 and so on, then ActionCompleteCard fires. The flags playingAnim and playingDub block
- * new clicks until the tween and the voice chain both end.
+ * num1, num2 and so on in step with the counting voice, then ActionCompleteCard fires. The flags
+ * playingAnim, playingDub and hidingNums block new clicks until the tween, the voice chain and the
+ * hiding pass have all ended.
  */
 using DragonBones;
 using System;
@@ -22,10 +23,18 @@
     public Action<GameObject> ActionItemComplete;
     /// <summary>
     /// Cards opened so far, starting at 1 after the first click; it names the voice clip, the
-    /// number sprite and the num object. The hiding pass reuses it as the index of the number being
-    /// hidden.
+    /// number sprite and the num object.
     /// </summary>
     private int clickNum; // 點擊次數
+    /// <summary>
+    /// Index of the number being hidden, from 1 up to studyNum. It is kept apart from clickNum so
+    /// that the hiding pass cannot change which number a card is announced with.
+    /// </summary>
+    private int hideIndex;
+    /// <summary>
+    /// True from the moment the last number has grown until the hiding pass is complete.
+    /// </summary>
+    private bool hidingNums;
     private IList<GameObject> cardList;
 
     private GameObject clickCard;
@@ -86,7 +95,11 @@
     private void OpenCard(GameObject card)
     {
         // Clicks are ignored until the previous number tween and its voice chain have both
-        // finished.
+        // finished, and during the whole hiding pass.
+        if (this.hidingNums)
+        {
+            return;
+        }
         if (this.playingAnim)
         {
             return;
@@ -115,10 +128,7 @@
                  {
                      // clickNum is read when this runs, after two clips; the playingDub guard
                      // keeps it unchanged meanwhile, so the third card plays dub_num3.
-                     this.PlayAudioDubAndCallback("common/dub_num" + clickNum, () =>
-                     {
-                         playingDub = false;
-                     });
+                     this.PlayCountDub(clickNum);
 
                  });
         });
@@ -164,47 +174,65 @@
             this.playingAnim = false;
             if (this.clickNum == this.studyNum)
             {
+                // Raised before the coroutine starts, so no card can be opened in between.
+                this.hidingNums = true;
                 StartCoroutine(BeginHideNum());
             }
         }
         else if (param == "HideNum")
         {
-            if (clickNum == studyNum)
-            {
-                // Every number has been hidden, so the whole card step is reported as complete.
-                ActionCompleteCard();
-            }
-            else
-            {
-                // Voices the next number and shrinks it; this repeats until clickNum is back at
-                // studyNum.
-                this.PlayAudioDub("common/dub_num" + (clickNum + 1));
-                this.HideNum();
-            }
+            StartCoroutine(NextHideNum());
         }
     }
 
     private IEnumerator BeginHideNum()
     {
+        // The last number can finish growing before its card has been announced.
+        while (this.playingDub)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(0.5f);
         // Trace with studyNum 3: reset to 0, play dub_num1, and HideNum hides num1. Each "HideNum"
-        // completion then plays the next voice and hides num2 and num3. At 3 it equals studyNum
-        // and completion fires.
-        this.clickNum = 0;
+        // completion then leads to NextHideNum, which plays the next voice and hides num2 and
+        // num3. At 3 it equals studyNum and completion fires.
+        this.hideIndex = 0;
         // With a single card, the first voice is not replayed before hiding.
         if (this.studyNum != 1)
         {
-            this.PlayAudioDub("common/dub_num" + (clickNum + 1));
+            this.PlayCountDub(this.hideIndex + 1);
         }
         this.HideNum();
     }
 
+    private IEnumerator NextHideNum()
+    {
+        // A voice longer than the shrink is heard to its end before anything else happens.
+        while (this.playingDub)
+        {
+            yield return null;
+        }
+        if (this.hideIndex == this.studyNum)
+        {
+            // Every number has been hidden, so the whole card step is reported as complete.
+            this.hidingNums = false;
+            ActionCompleteCard();
+        }
+        else
+        {
+            // Voices the next number and shrinks it; this repeats until hideIndex reaches
+            // studyNum.
+            this.PlayCountDub(this.hideIndex + 1);
+            this.HideNum();
+        }
+    }
+
     private void HideNum()
     {
 
-        this.clickNum += 1;
+        this.hideIndex += 1;
         // Finds the number by the name that CardEventHandler gave it.
-        GameObject numObj = this.gameObject.transform.Find("num" + this.clickNum).gameObject;
+        GameObject numObj = this.gameObject.transform.Find("num" + this.hideIndex).gameObject;
 
         iTweenUtil.ScaleTo(numObj, this.gameObject, new Vector3(0f, 0f, 1f), 0.8f, 0f, "HideNum", iTween.EaseType.linear, iTween.LoopType.none);
     }
@@ -214,9 +242,16 @@
         this.PlayAudioEffect(audioEffects, audioPath, loop);
     }
 
-    private void PlayAudioDub(string audioPath, bool loop = false)
-    {
-        this.PlayAudioEffect(audioDub, audioPath, loop);
+    /// <summary>
+    /// Voices one number and keeps playingDub set until that voice is over.
+    /// </summary>
+    private void PlayCountDub(int num)
+    {
+        this.playingDub = true;
+        this.PlayAudioDubAndCallback("common/dub_num" + num, () =>
+        {
+            this.playingDub = false;
+        });
     }
 
     /// <summary>
